The permission file can only replace the built-in permission list. A site that wants to withhold one device function, or offer one extra, has to copy every other built-in id into DefaultPermissionSet.xml and keep that copy current by hand.

Let the file's root element carry an optional `mode` attribute: `replace`, `add` or `remove`. `add` extends the built-in list and `remove` takes ids out of it, ignoring letter case. Without the attribute, files must work as today. Any other mode counts as a bad file, and ids to remove that match nothing should be logged.

InitializePermissionSet loads DefaultPermissionSet.xml, collects the text of every id child under a Permission element, and stores that array directly in _permissionSet. If anything throws on the way, the catch logs the exception and stores DefaultPermissions. So there are exactly two outcomes today: the file's list by itself, or the built-in list by itself. Nothing combines them.

That is awkward because the built-in list is long and made of bare guids. An administrator who wants one entry gone has to write out all the others, and one who wants a single extra id has to do the same plus one. Such a copy then drifts: when DefaultPermissions gains an id in a later release, the site that copied it does not get the new id and nothing says so. The need is to state a difference instead of a whole list.

The information can live in the file itself, since that is where the administrator already expresses the choice. I consider a second file for exclusions, but then two files have to be loaded, each with its own missing or unreadable case, and their precedence has to be defined. A constructor option is worse: the program's AuthorizationServiceHostInitializer builds the host from typeof(AuthorizationAgentService), so a new argument probably needs wiring elsewhere. A root attribute named mode is additive and keeps one file with one meaning.

Marking single Permission elements, for example with an attribute saying that one is excluded, is the other option the query suggests. It mixes two questions in every entry, and it still leaves open whether the unmarked entries replace or extend the built-in list. One word on the root element settles that for the whole file, and the existing query can stay exactly as it is, because the Permission entries keep their shape in all three modes.

Existing files have to keep their result. When there is no mode attribute, ReadPermissionSetMode returns Replace, and BuildPermissionSet hands back the very array the query produced. Duplicates, odd text and surrounding whitespace therefore stay as they are in that mode, and a file with no matching elements still yields an empty array. Writing replace explicitly means the same thing.

Take a file whose root has mode="remove" and whose only entry is <Permission><ID>56ce9217-377d-4d5c-a950-a2ad37c07882</ID></Permission>. Under the present lines the attribute is never looked at, so _permissionSet becomes an array holding just that one id, which is the opposite of what the author means. Under the new lines the result is DefaultPermissions without its first entry, so it begins with 3c40cf32-1d3d-4051-9ba2-0a7b839b0288.

With mode="add" and one entry whose text is g1, the present lines again give an array with only g1. The new lines give the built-in ids in their own order, followed by g1. If the entry is instead an id that the built-in list already has, the union leaves the list as it is, so an add file does no harm once a later release takes over the same id.

Letter case matters here. Most built-in ids are lower case, but A935C131-CBE6-4d09-9AC2-624C12A9033B is mixed, and someone copying ids from another tool may well get a different case. An ordinal comparison would silently miss such an id, so both Union and Except use StringComparer.OrdinalIgnoreCase. With that, a935c131-cbe6-4d09-9ac2-624c12a9033b in a remove file takes out the mixed-case entry. The ids that remain keep the spelling the built-in array gives them.

Whitespace is the other likely mismatch, because a file laid out with the id on its own line gives an element value with line breaks around it. In the two combining modes I trim each id and skip the ones that end up empty, otherwise an empty ID element in an add file would put an empty string into the set. I leave the replace mode untrimmed on purpose, since cleaning it would alter what existing files produce.

I think about parsing each id as a guid, which would also accept braces. The query does not demand guids today, though, and parsing raises the question of what to do with text that fails. Instead, a removal that matches nothing is reported: BuildPermissionSet compares the listed ids with the built-in ones and logs the leftovers through the same LogError call that takes a vendor and a message. A mistyped or braced id then shows up in the log, while the other removals still take effect.

An unrecognised mode needs a clear rule. Treating mode="remvoe" as a replace would hand out precisely the ids the author wants gone, so guessing is wrong. ReadPermissionSetMode throws a FormatException that carries the value, and the surrounding try already turns any failure into a logged exception plus DefaultPermissions. That is how an unreadable file ends today, so no new failure path appears. It does mean that a file which happens to carry an unrelated mode attribute on its root now lands there too; I think that is improbable, but it is a visible difference.

For reading the value I prefer a small switch over Enum.TryParse. The latter also accepts numeric text, so mode="2" would quietly mean Remove, and it accepts comma-separated names as well. The attribute name is matched on its local name without regard to case, in the same spirit as the id elements, and namespace declarations are skipped so that a prefix called mode is not mistaken for the setting.

The assignment still comes last. ReadPermissionSetMode and BuildPermissionSet both finish before _permissionSet is written, so a throw in either leaves only the catch to set the field. Union and Except followed by ToArray create fresh arrays, so the shared static DefaultPermissions is only read and never altered. Several comments need to follow: the ones on the field and on DefaultPermissions describe an either-or choice, and the one beside the query says that a file without matching elements gives an empty array, which now holds for the replace mode only.

Tests should pin a file without the attribute giving its ids verbatim, duplicates included, and the same file with replace giving an equal result. For add, I want the built-in order first, then new ids once each, with an already known id in another case not repeated. For remove, I want a case-insensitive hit, an unmatched id that is logged while the rest is still removed, and a file with no entries giving the built-in list. Last, an unknown mode should log the exception and fall back to the built-in list.

@@ -4,7 +4,9 @@
  * then fetches the device session and opens a customer context from the customer, asset and user
  * ids. Only inside that context does it build the result. The permission list is loaded once per
  * instance in the constructor, from an XML file in the HP app-data folder or, failing that, from a
- * built-in list. Every authorized user gets that same list. All fault paths share one sender fault
+ * built-in list. The file normally replaces the built-in list, but its root element can ask to add
+ * to that list or remove from it instead. Every authorized user gets the resulting list. All fault
+ * paths share one sender fault
  * code built once when the type is first used.
  */
 using System;
@@ -36,8 +38,9 @@
         private readonly IServerContextIdSerializer _serverContextIdSerializer;
         private readonly ISessionService _sessionService;
         /// <summary>
-        /// Set once by InitializePermissionSet during construction, either from the parsed file or
-        /// from DefaultPermissions, and read unchanged by every AuthorizeUser call on this
+        /// Set once by InitializePermissionSet during construction, from the parsed file, from
+        /// DefaultPermissions, or from both combined when the file asks for that. It is then read
+        /// unchanged by every AuthorizeUser call on this
         /// instance.
         /// </summary>
         private string[] _permissionSet;
@@ -149,7 +152,8 @@
         #region Permissions
 
         /// <summary>
-        /// Default permission guids used when the permission set file cannot be read
+        /// Default permission guids. They are used as they are when the permission set file cannot
+        /// be read, and as the starting point when the file adds or removes permissions.
         /// </summary>
         private static readonly string[] DefaultPermissions = new[] {"56ce9217-377d-4d5c-a950-a2ad37c07882",
             "3c40cf32-1d3d-4051-9ba2-0a7b839b0288",
@@ -249,7 +253,35 @@
             "A935C131-CBE6-4d09-9AC2-624C12A9033B",
             "753cc4a6-6313-439d-912c-d5328b89f13b" };
 
-        // Contains guids obtained from parsing DefaultPermissionSet.xml in the HP application data folder
+        /// <summary>
+        /// Optional attribute on the root element of the permission set file. Its value is one of
+        /// the PermissionSetMode names, in any case.
+        /// </summary>
+        private const string PermissionSetModeAttribute = "mode";
+
+        /// <summary>
+        /// How the ids listed in the permission set file relate to DefaultPermissions.
+        /// </summary>
+        private enum PermissionSetMode
+        {
+            /// <summary>
+            /// The listed ids are the whole permission set. Used when the file names no mode.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The listed ids are granted in addition to the defaults.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The listed ids are taken out of the defaults.
+            /// </summary>
+            Remove
+        }
+
+        // Sets the permission set from the guids in DefaultPermissionSet.xml in the application data
+        // folder, on their own or combined with DefaultPermissions, depending on the mode of the file
         private void InitializePermissionSet()
         {
             // Any failure, such as a missing file, unreadable XML or a failed lookup of the
@@ -261,18 +293,19 @@
                 // Takes every Permission element at any depth that has child elements. From these
                 // it keeps children whose local name is "id" in any case, so namespace prefixes
                 // are ignored, and collects their text. Example:
-                // <Permission><ID>g1</ID><Name>Copy</Name></Permission> yields "g1". A file that
-                // loads but has no such elements gives an empty array, not the defaults.
-                // Duplicates and non-GUID text are kept as they are.
+                // <Permission><ID>g1</ID><Name>Copy</Name></Permission> yields "g1". Duplicates
+                // and non-GUID text are kept as they are. A file that loads but has no such
+                // elements gives an empty array here. In Replace mode that is the final result,
+                // not the defaults.
                 var guidPermissionSet = doc.Descendants("Permission")
                                            .Where(perm => perm.HasElements)
                                            .SelectMany(perm => perm.Elements())
                                            .Where(permdetail => string.Equals(permdetail.Name.LocalName, "id", StringComparison.OrdinalIgnoreCase))
                                            .Select(permDetail => permDetail.Value).ToArray();
 
-                // Assigned only after the whole query has run, so a partly parsed list is never
-                // stored.
-                _permissionSet = guidPermissionSet;
+                // Assigned only after the query has run and the mode has been applied, so a partly
+                // built list is never stored.
+                _permissionSet = BuildPermissionSet(ReadPermissionSetMode(doc), guidPermissionSet);
             }
             catch (Exception ex)
             {
@@ -281,6 +314,68 @@
                 // falls back here holds the same array.
                 _permissionSet = DefaultPermissions;
             }
+        }
+
+        /// <summary>
+        /// Reads the mode from the root element. A file without the attribute replaces the
+        /// defaults. An unknown value throws, so that the file is handled like an unreadable one
+        /// instead of being applied in a way its author did not mean.
+        /// </summary>
+        private static PermissionSetMode ReadPermissionSetMode(XDocument doc)
+        {
+            // Like the id elements, the attribute is matched by local name in any case.
+            var modeAttribute = doc.Root.Attributes()
+                                        .Where(attribute => !attribute.IsNamespaceDeclaration)
+                                        .FirstOrDefault(attribute => string.Equals(attribute.Name.LocalName, PermissionSetModeAttribute, StringComparison.OrdinalIgnoreCase));
+
+            if (modeAttribute == null)
+            {
+                return PermissionSetMode.Replace;
+            }
+
+            switch (modeAttribute.Value.Trim().ToLowerInvariant())
+            {
+                case "replace":
+                    return PermissionSetMode.Replace;
+                case "add":
+                    return PermissionSetMode.Add;
+                case "remove":
+                    return PermissionSetMode.Remove;
+                default:
+                    throw new FormatException($"Unknown permission set mode '{modeAttribute.Value}'");
+            }
+        }
+
+        /// <summary>
+        /// Applies the ids listed in the file according to the mode. Replace returns them
+        /// untouched. Add and Remove start from DefaultPermissions, keep its order and compare ids
+        /// without regard to case, because the defaults themselves mix upper and lower case.
+        /// </summary>
+        private string[] BuildPermissionSet(PermissionSetMode mode, string[] listedPermissions)
+        {
+            if (mode == PermissionSetMode.Replace)
+            {
+                return listedPermissions;
+            }
+
+            // Layout whitespace around an id must not keep it from matching a default.
+            var listedIds = listedPermissions.Select(id => id.Trim())
+                                             .Where(id => id.Length > 0)
+                                             .ToArray();
+
+            if (mode == PermissionSetMode.Add)
+            {
+                return DefaultPermissions.Union(listedIds, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
+            // An id that matches no default is most likely mistyped. The others are still removed.
+            var unmatchedIds = listedIds.Except(DefaultPermissions, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unmatchedIds.Length > 0)
+            {
+                _logger.Runtime.LogError(Vendor.HP, $"[{nameof(AuthorizationAgentService)}.{nameof(BuildPermissionSet)}] permission ids to remove are not in the default permission set: {string.Join(", ", unmatchedIds)}");
+            }
+
+            return DefaultPermissions.Except(listedIds, StringComparer.OrdinalIgnoreCase).ToArray();
         }
         #endregion
 
